Paged retrieval in DBTableModelThread_B is strictly serial. The thread waits for a page to arrive from the server, then binds it into the model and notifies the listener, and only after that does it ask for the next page. On a large result set the network wait and the local binding never overlap, so every page costs their sum. Please let the next page travel while the current one is being bound. The listener callbacks, the page offsets, the three-attempt limit, the handling of fatal server errors and the stop conditions must all stay as they are today.

Today start_select runs a single loop on one RemotesqlHelper. For each offset it calls helper.doSelect, hands the result to _model.bindMemds, fires retrievePart with that helper's retrieve and inflate sizes, and breaks out of the retry loop. Only then does it look at Hasmore, advance curstartrec by the page's row count, and go round again. The server sits idle while the page is being bound, and the binding sits idle while the server answers. For a query that comes back in pages of 100 rows, the requests for offsets 0, 100 and 200 go out one after another, and each one waits for the previous page to finish binding. So three pages cost three network waits plus three bind times.

Everything needed to ask for the next page is known as soon as doSelect returns: the command, the SQL text, the page size and the next offset, which is the current offset plus the page's row count. There is one condition, whether the page says Hasmore. So the request for page n+1 can be sent right after page n arrives and before bindMemds runs. With that overlap, those same three pages cost roughly the first network wait, then the larger of a wait or a bind for each later page, then the last bind.

I don't want to move the whole paging loop onto a producer thread with a queue. The listener callbacks would then fire from another thread or need a hand-off, the retry accounting would be split, and retrieveError and retrieveFinish would be harder to keep in their current order. I prefer a narrower change. Only the doSelect call of a single look-ahead page runs on a worker thread. It catches its own exception and stores it. The calling thread joins it when it reaches that offset, and a stored exception is rethrown there. The rethrown exception goes through the same catch as a failed doSelect does today. It is printed with "传送错误", counts one attempt, and ends retrieval at once if its message starts with "服务器返回". The later attempts on that offset are synchronous doSelect calls, just as now, so the attempt limit of three does not change.

RemotesqlHelper keeps per-request state, namely getRetrievesize and getInflatSize, so one helper must never serve two requests at once, and retrievePart must read the sizes of the helper that fetched that page. I keep two helpers and let them take turns. The current page uses helpers[curhelper], the look-ahead uses the other one, and curhelper flips each time curstartrec advances. When page n+2 starts on the first helper again, page n's fetch is long finished. At most one request is ever in flight, so the server never sees more than one request from this thread at a time, just as now.

The rest of the work is in the retry loop and its catch. The loop now takes the pending fetch only if its offset equals curstartrec, and otherwise calls doSelect directly. When bindMemds or retrievePart throws, the retry loop retries the page, as it does today. A look-ahead may already be running on the other helper by then. The catch therefore joins and drops it before anything else happens. That way a retry never picks up the next page's result as the current one, and a later synchronous call never shares a helper with a worker that is still running. The fatal-error return also passes through this catch, so nothing is left pending on that path.

There are some edge cases to pin down. A look-ahead starts only when the page is not null, reports Hasmore, and the model is still querying. On the last page none is started, and the loop ends through the existing Hasmore break and retrieveFinish. If the querying flag is cleared while a look-ahead is in flight, the outer loop ends as before. The worker is a background thread whose result is simply abandoned, so cancelling does not wait on the network. The retdbmodel==null path only happens when no page came back, and no look-ahead exists then unless the querying flag was cleared before any attempt. A page with zero rows that still says Hasmore asks for the same offset again, which is exactly what the current loop does.

One assumption needs checking. The look-ahead decision reads Hasmore and getRowCount before bindMemds, but the loop's own advance still reads them afterwards. bindMemds probably copies the rows into the model's store and leaves the source page's count and flag alone. If it drained the page, the look-ahead offset would differ from curstartrec. In that case the offset check would quietly fall back to a synchronous fetch, so the result stays correct and only the speedup is lost.

A test with a fake server that returns 100, 100 and 40 rows should show requests for offsets 0, 100 and 200. It should show retrievePart called three times with start 0, 100 and 200, and then retrieveFinish. A second case should make the look-ahead for offset 100 fail twice with an ordinary message and then succeed. That case should still bind three pages. With three failures it should report retrieveError with the last message. A third case should fail it with a message starting "服务器返回" and expect retrieveError right away.

The only new dependency is System.Threading. The class already runs on a Thread created by DBTableModel, or is called directly through run, and the look-ahead behaves the same either way. The constructor and run keep their signatures, and tfstop is still read before each attempt.

@@ -6,6 +6,7 @@
  * retrievePart for each page, and then retrieveFinish or retrieveError.
  */
 using System;
+using System.Threading;
 
 namespace JalveRen
 {
@@ -23,6 +24,48 @@
             _model = model;
         }
 
+        /// <summary>
+        /// One page requested on a worker thread while the previous page is being bound.
+        /// </summary>
+        private class PageFetch
+        {
+            public int startrec;
+            public DBTableModel result = null;
+            public Exception error = null;
+            public Thread worker = null;
+        }
+
+        private PageFetch beginFetch(RemotesqlHelper helper, int startrec)
+        {
+            PageFetch fetch = new PageFetch();
+            fetch.startrec = startrec;
+            fetch.worker = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    fetch.result = helper.doSelect(_model.getSvrcmd(),_model.getSqlText(), startrec, _model.getMaxRowCount());
+                }
+                catch (Exception e)
+                {
+                    fetch.error = e;
+                }
+            }));
+            fetch.worker.IsBackground = true;
+            fetch.worker.Start();
+            return fetch;
+        }
+
+        // Waits for the page and rethrows its failure so the retry loop counts it as an attempt.
+        private DBTableModel endFetch(PageFetch fetch)
+        {
+            fetch.worker.Join();
+            if (fetch.error != null)
+            {
+                throw fetch.error;
+            }
+            return fetch.result;
+        }
+
         public void run()
         {
             tfstop = false;
@@ -38,7 +81,11 @@
         {
             try
             {
-                RemotesqlHelper helper = new RemotesqlHelper();
+                // Two helpers take turns: while one page is bound, the next one is fetched on the
+                // other, so each helper serves one request at a time.
+                RemotesqlHelper[] helpers = new RemotesqlHelper[] { new RemotesqlHelper(), new RemotesqlHelper() };
+                int curhelper = 0;
+                PageFetch pending = null;
                 
                 // Offset of the next page. It grows by each page's row count, so pages of 100 rows
                 // request offsets 0, 100, 200.
@@ -55,7 +102,21 @@
                     {
                         try
                         {
-                            retdbmodel = helper.doSelect(_model.getSvrcmd(),_model.getSqlText(), curstartrec, _model.getMaxRowCount());
+                            RemotesqlHelper helper = helpers[curhelper];
+                            if (pending != null && pending.startrec == curstartrec)
+                            {
+                                PageFetch fetch = pending;
+                                pending = null;
+                                retdbmodel = endFetch(fetch);
+                            }
+                            else
+                            {
+                                retdbmodel = helper.doSelect(_model.getSvrcmd(),_model.getSqlText(), curstartrec, _model.getMaxRowCount());
+                            }
+                            if (retdbmodel != null && retdbmodel.Hasmore() && _model.isquerying())
+                            {
+                                pending = beginFetch(helpers[1 - curhelper], curstartrec + retdbmodel.getRowCount());
+                            }
                             _model.bindMemds(retdbmodel);
                             if (_model.getRetrievelistener() != null)
                             {
@@ -65,6 +126,11 @@
                         }
                         catch (Exception e)
                         {
+                            if (pending != null)
+                            {
+                                pending.worker.Join();
+                                pending = null;
+                            }
                             Console.WriteLine("传送错误{0}",e);
                             errmsg=e.Message;
                             retrytimer++;
@@ -98,6 +164,7 @@
                     }
 
                     curstartrec+=retdbmodel.getRowCount();
+                    curhelper = 1 - curhelper;
 
                 }
                 if(_model.getRetrievelistener()!=null){
